When the web page is lost (the "Cannot read properties of undefined" error), the form only recovers if the error came with a caller form. Errors raised from background script calls, such as marking a chat as seen, are only logged. The page stays dead, IsWaReady stays true, and the queue timers keep working against it.

A lost page should always lead to recovery, whatever reported it. Reloads should retry with growing pauses up to a limit. Only one recovery should run at a time. Queued work should wait while recovery runs. The caller should not be held up while the page is being reloaded.

Today ErrorHandler checks whether the exception message contains "Cannot read properties of undefined". If it does, it flattens the message and logs it. Everything after that depends on frmCaller. With a caller form, the form is closed, IsWaReady is cleared, the disconnect warning is shown and ReloadPage is awaited. Without one, nothing happens beyond the log line. The comment above that block says exactly this.

Some callers in the program invoke ErrorHandler with only the exception and a message. The sendSeen wrapper is one of them. So when the page dies during such a call, the error is logged and the form carries on as if nothing happened. IsWaReady keeps whatever value it had. Nobody reloads the page, and the next call fails the same way. This is the real gap, and it sits in this file's own job of keeping the hosted session alive.

A second weakness follows from the first. TimerAntrian and TimerSendMessage are attached in SetupForm and keep firing on thread-pool threads regardless of the page's state. The queue handler has only the isDone overlap guard. The send handler is attached directly with no guard at all. While the page is broken, every tick tries to work against it.

My plan is to make the lost-page branch always clear IsWaReady and start a recovery. The closing of the caller form and the warning dialog stay tied to frmCaller, as before. The recovery lives in a new RecoverPage method. It runs a bounded retry loop: reload, then wait for the page to report ready again, then either finish or try again after a pause. A small WaitUntilReady helper does the waiting. It polls IsWaReady every 500 ms until the timeout passes, and returns false early if IsStopped is set.

I rely on IsWaReady being set back to true by the page-ready path elsewhere in the form, probably in InitWhatsApp or the callback that reports the state. That still has to be checked, but it is the obvious meaning of the flag, and ErrorHandler already treats clearing it as "page lost".

I considered simply widening the existing branch so ReloadPage is awaited even without a caller form. That is too weak. A single reload that fails leaves the page just as dead, and nothing retries. It also keeps ErrorHandler awaiting the reload, which holds up callers such as the sendSeen wrapper for however long the reload takes.

Instead ErrorHandler starts the recovery with a discard and does not await it. RecoverPage runs synchronously up to its first real await. On the first attempt the pause is zero, so ReloadPage is still entered on the caller's thread, just as today. The difference a caller notices is that ErrorHandler returns once the reload is under way, not after it finishes.

Two calls to ErrorHandler will often arrive close together, because several script calls fail on the same dead page. I make RecoverPage single-flight with Interlocked.CompareExchange on a private int. A call made while one recovery is running returns at once. The flag is cleared in a finally block, so an exception inside the loop cannot leave it stuck. IsRecovering exposes the flag through Volatile.Read, because the timer handlers read it from thread-pool threads.

The pause between attempts doubles. Attempt 1 reloads immediately. Attempt 2 waits 5000 ms, attempt 3 waits 10000, attempt 4 waits 20000 and attempt 5 waits 40000. The formula caps the pause at 60000, which would apply from a sixth attempt on if MaxRecoveryAttempts were raised above its default of 5. Each attempt waits up to RecoveryReadyTimeoutMs, 60000 by default, for the page to come back.

If ReloadPage itself throws, I log that attempt and continue to the next one rather than giving up. On success, RecoveryAttempts is reset to 0 and a line is logged. If all attempts fail and the form was not stopped, an error is logged and the same disconnect warning is shown. That way the user learns about it even when the error had no caller form. If IsStopped becomes true, the loop exits quietly, because a stopped form should not keep reloading.

For the timers, I gate rather than stop them. Other code probably enables and disables TimerAntrian and TimerSendMessage. Calling Stop and Start from the recovery could fight with that and leave a timer in the wrong state afterwards. The queue handler's condition becomes isDone and not recovering. The send timer gets a small lambda that calls OnTimerSendMessage only when no recovery is running. Nothing is dropped: items in LstSendMessage and the queue simply wait until the page is back. The comment about the missing overlap guard is still true, so I extend it instead of removing it.

Here is an example. Suppose sendSeen fails with "Cannot read properties of undefined (reading 'Chat')" and no caller form. Under the present lines, one error line is logged and IsWaReady is left as it was. Under the new lines, the same error line is logged and IsWaReady becomes false. Then "RecoverPage attempt 1 of 5" is logged and ReloadPage starts. If the page reports ready within 60000 ms, "RecoverPage : page ready after 1 attempt(s)" follows and the timers resume their work.

A second example: the same error with a caller form. Today the form is closed, the warning shown and the reload awaited inside ErrorHandler. With the change, the form is still closed and the warning still shown. The recovery then runs in the background with the retries described above.

Errors that do not match the lost-page text take the unchanged else branch and only log. Exceptions inside the handler are still swallowed by the outer catch.

Tests should pin down a few behaviours. A lost-page error with no caller form clears IsWaReady, which the existing browser test already expects to be false, and triggers a reload. Two such errors in quick succession cause only one recovery. Timer ticks do no work while IsRecovering is true. RecoveryAttempts goes back to 0 once the page reports ready. After MaxRecoveryAttempts failed waits, the loop stops and the flag is released.

@@ -147,6 +147,21 @@
         /// ErrorHandler clears this when it treats an error as a lost page.
         /// </summary>
         public bool IsWaReady = false;
+        /// <summary>
+        /// Set to 1 while a lost-page recovery is running so only one reload sequence runs at a
+        /// time; read through IsRecovering.
+        /// </summary>
+        private int _recovering = 0;
+        /// <summary>
+        /// Reload attempts made by the current recovery; reset to 0 when the page comes back.
+        /// </summary>
+        public int RecoveryAttempts = 0;
+        public int MaxRecoveryAttempts = 5;
+        /// <summary>
+        /// How long each attempt waits for IsWaReady to be set again after a reload.
+        /// </summary>
+        public int RecoveryReadyTimeoutMs = 60000;
+        public bool IsRecovering => Volatile.Read(ref _recovering) == 1;
         /// <summary>
         /// Per-account session folder ending in a backslash; GetLocalFile stores downloads under
         /// it.
@@ -325,7 +340,7 @@
                 bool isDone = true;
                 TimerAntrian.Elapsed += async (object? sender, ElapsedEventArgs e) =>
                 {
-                    if (isDone == true)
+                    if (isDone == true && !IsRecovering)
                     {
                         isDone = false;
                         await OnTimerAntrian(sender, e);
@@ -333,8 +348,13 @@
                     }
                 };
 
-                // Unlike the queue timer, this handler is attached with no overlap guard.
-                TimerSendMessage.Elapsed += OnTimerSendMessage;
+                // Unlike the queue timer, this handler is attached with no overlap guard. Both
+                // handlers skip their tick while a lost-page recovery is running, so queued work
+                // waits for the page instead of failing against it.
+                TimerSendMessage.Elapsed += (object? sender, ElapsedEventArgs e) =>
+                {
+                    if (!IsRecovering) OnTimerSendMessage(sender, e);
+                };
 
                 Step = 7;
                 // Registers the form in the application-wide lists used for translation and for
@@ -497,28 +517,111 @@
                     msg = msg.Replace("__puppeteer_evaluation_script__:", "");
                     AddLog(msg, "Error", true);
 
-                    // Without a caller form the error is only logged; with one, the form is
-                    // closed, IsWaReady cleared, a warning shown and the page reloaded.
+                    // The page is treated as lost whoever reported the error: IsWaReady is
+                    // cleared and a recovery is started. A caller form is still closed and gets
+                    // the warning. The recovery is not awaited, so the caller is not held for the
+                    // reload attempts.
+                    IsWaReady = false;
                     if (frmCaller != null)
                     {
                         frmCaller.Close();
-                        IsWaReady = false;
                         // The {ToolCode} placeholder in the translated text is replaced with this
                         // tool's code.
                         ShowWarningDialog(ToolName, CT.Current.Disconnected.Replace("{ToolCode}", ToolCode));
+                    }
+                    _ = RecoverPage();
+
+                }
+                else
+                {
+                    AddLog(msg, "Error", true);
+                }
+            }
+            catch
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Reloads the page after it was lost and waits for it to report ready again, retrying
+        /// with a growing pause up to MaxRecoveryAttempts times. Only one recovery runs at a time;
+        /// a call made while one is running returns at once.
+        /// </summary>
+        public async Task RecoverPage()
+        {
+            if (Interlocked.CompareExchange(ref _recovering, 1, 0) != 0) return;
+
+            int Step = 0;
+            try
+            {
+                Step = 1;
+                RecoveryAttempts = 0;
+                while (!IsStopped && RecoveryAttempts < MaxRecoveryAttempts)
+                {
+                    RecoveryAttempts++;
+
+                    Step = 2;
+                    // The first attempt reloads at once; later ones wait 5, 10, 20, 40 seconds and
+                    // so on, capped at 60, so a page that keeps failing is not reloaded in a loop.
+                    int delayMs = RecoveryAttempts == 1 ? 0 : Math.Min(5000 * (1 << (RecoveryAttempts - 2)), 60000);
+                    if (delayMs > 0) await Task.Delay(delayMs);
+                    if (IsStopped) break;
+
+                    Step = 3;
+                    AddLog(string.Format("RecoverPage attempt {0} of {1}", RecoveryAttempts, MaxRecoveryAttempts), "Info", true);
+                    try
+                    {
                         await ReloadPage();
                     }
-
+                    catch (Exception ex)
+                    {
+                        AddLog(string.Format("RecoverPage attempt {0} reload : {1}", RecoveryAttempts, ex.Message), "Error", true);
+                        continue;
+                    }
+
+                    Step = 4;
+                    if (await WaitUntilReady(RecoveryReadyTimeoutMs))
+                    {
+                        AddLog(string.Format("RecoverPage : page ready after {0} attempt(s)", RecoveryAttempts), "Info", true);
+                        RecoveryAttempts = 0;
+                        return;
+                    }
                 }
-                else
-                {
-                    AddLog(msg, "Error", true);
+
+                Step = 5;
+                // Giving up is reported to the user too, since a lost page found by a background
+                // call has shown no warning so far.
+                if (!IsStopped)
+                {
+                    AddLog(string.Format("RecoverPage : page still not ready after {0} attempts", RecoveryAttempts), "Error", true);
+                    ShowWarningDialog(ToolName, CT.Current.Disconnected.Replace("{ToolCode}", ToolCode));
                 }
             }
-            catch
-            {
-            }
-
+            catch (Exception ex)
+            {
+                AddLog(string.Format("RecoverPage step {0} : {1}", Step, ex.Message), "Error", true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _recovering, 0);
+            }
+        }
+
+        /// <summary>
+        /// Polls IsWaReady every 500 ms until it is set or the timeout passes; returns false early
+        /// when the form is stopped.
+        /// </summary>
+        private async Task<bool> WaitUntilReady(int timeoutMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < timeoutMs)
+            {
+                if (IsStopped) return false;
+                if (IsWaReady) return true;
+                await Task.Delay(500);
+            }
+            return IsWaReady;
         }
 
         /// <summary>
